When a column of the power table cannot be read, its cells give no sign of it. Whatever the formatter makes of a missing reading shows up, and the error hides in a tooltip. Failed readings should stand out plainly, as the frequency's "<err>" already does.

UpdateReadings reads one column at a time. If ReadInstant throws, it keeps the message in strError and leaves objReadings null. The row loop then still passes objReadings to objMainForm.FormatDecimal for every phase row. The only trace of the failure is objCell.ToolTipText. FormatDecimal is probably meant for a real set of readings. A null set then gives either an empty or misleading value or an exception that stops the whole poll. Either way, nothing the user sees without hovering marks the cell as failed. DisplayFrequency already has a convention for this: the frequency label shows "<err>" when its read fails.

I want the grid to follow that convention. A cell whose column read failed shows "<err>" and turns red, and the message stays in the tooltip. Rows tagged PHASE.None keep "n/a", because they have no reading of their own whether the read worked or not. I only change what a cell shows after a failed read, so FormatDecimal is never called with null readings. Wrapping FormatDecimal in its own try would also work, but it would hide formatting faults behind read faults. It also would not give the cell a visible mark.

The colour needs care because cells are reused on every poll. A column that fails once and then recovers must lose its red. So the style is set on every pass: Color.Red when there is an error on a phase row, Color.Empty otherwise, which lets the cell inherit the grid's default again. That needs Color, so System.Drawing becomes an import. A test should cover three cases. A failing PowerActive read gives "<err>" in red on rows A, B, C and Total, with the exception text as tooltip. A later successful poll shows the formatted value in the default colour. An "N" terminal row of a circuit still reads "n/a" and is never red.

As an example, suppose ReadInstant for PARAMETER.Current with RANGE.Maximum throws "Timeout" on a three-phase meter. Today the colCurrentMax cells on the Total, A, B and C rows hold FormatDecimal(null, …). With the new code they hold "<err>" in red with the tooltip "Timeout". Successful columns are unchanged and show FormatDecimal(objReadings, ePhase, -1) as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Instrument;
 
@@ -74,8 +75,22 @@
                 {
                     PHASE ePhase = (PHASE)objRow.Tag;
                     DataGridViewCell objCell = objRow.Cells[objColumn.Index];
-                    // A terminal without a phase has no reading of its own.
-                    objCell.Value = (ePhase == PHASE.None) ? "n/a" : objMainForm.FormatDecimal(objReadings, ePhase, -1);
+                    if (ePhase == PHASE.None)
+                    {
+                        // A terminal without a phase has no reading of its own.
+                        objCell.Value = "n/a";
+                    }
+                    else if (strError != null)
+                    {
+                        // A failed read is flagged like the frequency, with the reason in the tooltip.
+                        objCell.Value = "<err>";
+                    }
+                    else
+                    {
+                        objCell.Value = objMainForm.FormatDecimal(objReadings, ePhase, -1);
+                    }
+                    // Reset on every poll so a column that recovers loses its mark.
+                    objCell.Style.ForeColor = (strError != null && ePhase != PHASE.None) ? Color.Red : Color.Empty;
                     objCell.ToolTipText = strError;
                 }
 
